When a saved GroupContents check refers to categories that the check no longer lists, its details page hides them. Publishing then drops them from the settings, and if none of the saved categories is listed, an unrelated first category is chosen instead. The user is never told, so merely opening and publishing a check can change what it tests.

Show each such saved category once, after the available ones, chosen and visibly different from them. It should stay in the settings until the user deselects it. Blank saved names may still be ignored, and available categories should behave as they do now.

The list is filled only from CategoryNameList, and saved names are then matched against it by comparing Value with each string in ChosenItems. A saved name with no matching entry highlights nothing, and the comment says outright that such names are skipped. That would be harmless if it only affected the display, but PublishDetails clears ChosenItems and rebuilds it from SelectedItems. Whatever could not be shown is therefore lost on publish.

Suppose the list offers Doors with the value OST_Doors and Walls with the value OST_Walls, and the settings hold OST_Walls and OST_Old. At present only Walls is highlighted, and publishing without touching anything leaves ChosenItems with OST_Walls alone. With the new behaviour the list has a third entry reading OST_Old, both saved names are highlighted, and publishing writes OST_Walls and OST_Old.

The second case is worse. If the settings hold only OST_Old, nothing is highlighted, SelectedItems.Count is 0, and the fallback selects the first entry. Publishing then stores OST_Doors, a category the user never picked. The comment there claims this happens with nothing saved, which is not the whole truth today. Once OST_Old has an entry of its own, the count is 1, the fallback stays out of the way, and OST_Old is what gets published. With an empty ChosenItems the first entry is still chosen, as now.

One alternative is to remember the unmatched names in a field and append them silently in PublishDetails. That preserves the data but leaves the user with categories they can neither see nor remove, and the fallback would still select Doors alongside them. A warning box on opening would need a new text and would still leave the question of how to keep or discard the name. Giving the name a normal, selectable entry solves all of this with the gesture the list already has: leave it highlighted to keep it, deselect it to drop it.

The entries are KeyValuePair values today, and a pair has no room to say whether the category is still listed. I replace them with a small private class, CategoryEntry, holding Name, Caption and IsListed. Everything that unpacks an entry has to follow: the cast in the highlighting loop, the DisplayMember and the foreach in PublishDetails. Leaving any of those on the pair type would fail at run time with an invalid cast, or show the wrong text, so they have to move together.

For an unlisted name the only text I have is the saved name itself, so Caption equals Name. A raw name among friendly captions is already a hint, but not a dependable one, so I draw those entries in italics. Grey text would be a natural choice too, except that these entries start out selected, and grey on the highlight colour is hard to read. Italics work in both states, and taking the colour from the event arguments keeps the usual selection colours.

Italics for single entries mean drawing the list myself, which brings a few details. An owner-drawn list with fixed rows does not take its row height from the font, so I set ItemHeight from the list's font in InitializeUI, before the entries go in. A DrawItem event can arrive with index -1 when an empty list has the focus, so the handler looks up an entry only for a valid index. The italic style is combined with the font's existing style instead of replacing it, and NoPrefix keeps an ampersand in a caption from turning into an underline. The font created for each row is disposed straight after use.

The set of entry names does two jobs. It tells whether a saved name is already covered by the category list, and because each unlisted name goes into it as well, a name saved twice yields one entry and is published once. Blank names are passed over, since an entry with no text could not be understood or deliberately deselected; they vanish on publish, as they would now when no listed category has a blank value. The comparison stays exact and case-sensitive, matching the equality test the highlighting loop uses.

Unlisted entries go after the listed ones, so the available categories keep their relative order. The rest of the program reaches this control through its type: the GroupContents check assigns typeof(GroupContentsDetails) to its detail window control. The class name and its public methods stay the same, so that hookup is unaffected. The check itself probably copes with an unlisted name, because it already runs with whatever the settings hold until somebody publishes this page, but that is worth confirming.

A test should load the page with one listed and one unlisted name, publish, and expect both in ChosenItems. It should do the same with only an unlisted name and expect that name alone, never the first category. Deselecting the unlisted entry before publishing should remove it, a duplicate unlisted name should appear once, and empty settings should still select the first entry. The italic drawing, and the row height with a larger font, are best checked by eye.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BIMStandardsManager.Checks;
@@ -10,6 +11,8 @@
     /// Edits a GroupContents check: the chosen categories (SettingsObj.ChosenItems), Operator,
     /// NumTarget and CorrectGroups. The check looks at groups only, so its RevitElementFilter is
     /// always given the single subtype Group.
+    /// Saved categories that the check no longer lists are shown in italics after the listed ones
+    /// and are published again unless the user deselects them.
     /// </summary>
     public partial class GroupContentsDetails : CountDetails
     {
@@ -24,6 +27,31 @@
         {
             lbCategories = AddListRows(CheckResources.String_Category);
             lbCategories.Name = "lbCategories";
+            lbCategories.DrawMode = DrawMode.OwnerDrawFixed;
+            lbCategories.DrawItem += lbCategories_DrawItem;
+        }
+
+        /// <summary>One category in the list. IsListed is false for a saved name the check no longer lists.</summary>
+        private sealed class CategoryEntry
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public bool IsListed { get; set; }
+        }
+
+        private void lbCategories_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list has the focus.
+            if (e.Index >= 0)
+            {
+                CategoryEntry entry = (CategoryEntry)lbCategories.Items[e.Index];
+                FontStyle style = entry.IsListed ? e.Font.Style : e.Font.Style | FontStyle.Italic;
+                using (Font font = new Font(e.Font, style))
+                    TextRenderer.DrawText(e.Graphics, entry.Caption, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         #region ICheckDetails Implementation
@@ -33,28 +61,40 @@
             base.InitializeUI(check);
             GroupContents mCheck = (GroupContents)_check;
 
-            // Entries show Key, but ChosenItems holds Value (the BuiltInCategory name), so both the
-            // lookup and the publish compare on Value.
+            // Entries show Caption (the Key), but ChosenItems holds Value (the BuiltInCategory name),
+            // so both the lookup and the publish go by Name.
+            HashSet<string> entryNames = new HashSet<string>();
             lbCategories.Items.Clear();
-            lbCategories.DisplayMember = "Key";
+            lbCategories.ItemHeight = lbCategories.Font.Height;
+            lbCategories.DisplayMember = "Caption";
             foreach (KeyValuePair<string, string> item in mCheck.CategoryNameList)
-                lbCategories.Items.Add(item);
+            {
+                lbCategories.Items.Add(new CategoryEntry { Name = item.Value, Caption = item.Key, IsListed = true });
+                entryNames.Add(item.Value);
+            }
+
+            // A saved name no longer listed gets one entry of its own, so that the user sees it and
+            // it is kept until deselected. The name is the only text there is for it.
+            foreach (string savedName in mCheck.SettingsObj.ChosenItems)
+            {
+                if (!string.IsNullOrEmpty(savedName) && entryNames.Add(savedName))
+                    lbCategories.Items.Add(new CategoryEntry { Name = savedName, Caption = savedName });
+            }
 
             lbCategories.SelectedItems.Clear();
-            // Now, highlight what the user has previously chosen. Saved names no longer listed
-            // are skipped.
+            // Now, highlight what the user has previously chosen, listed or not.
             foreach (string curCategoryName in mCheck.SettingsObj.ChosenItems)
             {
                 for (int i = 0; i < lbCategories.Items.Count; i++)
                 {
-                    if (((KeyValuePair<string, string>)lbCategories.Items[i]).Value == curCategoryName)
+                    if (((CategoryEntry)lbCategories.Items[i]).Name == curCategoryName)
                         lbCategories.SetSelected(i, true);
                 }
             }
 
             if (lbCategories.SelectedItems.Count == 0 && lbCategories.Items.Count > 0)
             {
-                // With nothing saved, the first entry is chosen.
+                // Only with no saved name to show is the first entry chosen.
                 lbCategories.SetSelected(0, true);
             }
         }
@@ -80,8 +120,8 @@
         {
             GroupContents mCheck = (GroupContents)_check;
             mCheck.SettingsObj.ChosenItems.Clear();
-            foreach (KeyValuePair<string, string> item in lbCategories.SelectedItems)
-                mCheck.SettingsObj.ChosenItems.Add(item.Value);
+            foreach (CategoryEntry entry in lbCategories.SelectedItems)
+                mCheck.SettingsObj.ChosenItems.Add(entry.Name);
 
             base.PublishDetails();
         }
